The filter entry shows its count only as a bare number, so a page cannot present it as "(12)" or with digit grouping. Let a page optionally choose how the count is displayed, also while the entry is in use. Entries without that choice must look as they do now.

When ObjectCount changes, ObjectCountChenged writes newValue.ToString() straight into lblCarCount. A count of 12 therefore always reads "12", and 1200 reads "1200". The property is an int, so a page has no way to pass decorated text through it, and the only place that decides the wording is that one assignment.

I add a bindable string, CountFormat, holding a composite format, with null as its default. Making ObjectCount a string would break pages that bind a number, and a fixed pair of brackets would change every entry at once. A format covers both brackets and grouping with one option. It is declared two-way like ObjectCount beside it, and its callback follows the same pattern of re-assigning its own property first.

The count and the format can arrive in either order, because bindings give no promise about that. So both callbacks call one helper, UpdateCountLabel, which reads the two current values and sets the label. With ObjectCount 12 and no format the label still gets "12"; with "({0})" it gets "(12)", whichever is set last. With "{0:N0}", 1200 becomes "1,200" in an English culture. Clearing the format brings back the plain number, and an empty format counts as none, since otherwise the label would go blank.

One effect needs stating in the comment: the default count of 0 is not pushed to the label today, but setting a format now writes it, giving "(0)". That only touches pages that opt in, and it seems right, as they asked for a particular look. A malformed format such as "({0" makes string.Format throw a FormatException, which I leave alone because it is a mistake in the page. Tests should pin down the unformatted 12, both orders of setting, clearing the format, and a format set while the count is still 0.

@@ -37,6 +37,8 @@
         BindableProperty.Create(nameof(ElementId), typeof(int), typeof(CarFilterGroupElement), 0, BindingMode.TwoWay, null, null);
     public static readonly BindableProperty ObjectCountProperty =
        BindableProperty.Create(nameof(ObjectCount), typeof(int), typeof(CarFilterGroupElement), 0, BindingMode.TwoWay, null, ObjectCountChenged);
+    public static readonly BindableProperty CountFormatProperty =
+        BindableProperty.Create(nameof(CountFormat), typeof(string), typeof(CarFilterGroupElement), null, BindingMode.TwoWay, null, CountFormatChenged);
     /// <summary>
     /// Passed unchanged to TappedCommand on a frame tap; null is allowed and reaches CanExecute as
     /// null.
@@ -73,6 +75,11 @@
         get => (int)GetValue(ObjectCountProperty);
         set => SetValue(ObjectCountProperty, value);
     }
+    public string CountFormat
+    {
+        get => (string)GetValue(CountFormatProperty);
+        set => SetValue(CountFormatProperty, value);
+    }
     public Color BackgroundColor
     {
         get => (Color)GetValue(BackgroundColorProperty);
@@ -186,15 +193,28 @@
         }
     }
     /// <summary>
-    /// newValue is a boxed int and never null, so ToString needs no check: a count of 12 shows as
-    /// "12". The default 0 is not written to the label until a different count is set.
+    /// newValue is a boxed int and never null, so the cast needs no check: a count of 12 shows as
+    /// "12", or as "(12)" when CountFormat is "({0})". The default 0 is not written to the label
+    /// until a different count or a format is set.
     /// </summary>
     private static void ObjectCountChenged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is CarFilterGroupElement c)
         {
             c.ObjectCount = (int)newValue;
-            c.lblCarCount.Text = newValue.ToString();
+            c.UpdateCountLabel();
+        }
+    }
+    private void UpdateCountLabel()
+    {
+        lblCarCount.Text = string.IsNullOrEmpty(CountFormat) ? ObjectCount.ToString() : string.Format(CountFormat, ObjectCount);
+    }
+    private static void CountFormatChenged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is CarFilterGroupElement c)
+        {
+            c.CountFormat = (string)newValue;
+            c.UpdateCountLabel();
         }
     }
     /// <summary>
